The scheduler tests check manual time with only one pending task at a time, so nothing shows that several tasks falling due in the same update run in due-time order rather than insertion order. Nothing shows that a task returned by InsertAsSyncTask stays incomplete until manual time reaches it either. Both behaviours matter to anyone driving the scheduler by hand, so they should be covered.

The hand-driven test, DrivenByHandTasksRunOnTheCallersThread, moves manual time from 0 to 0.5 and then to 1.5 with a single 1.0 s task pending. It proves that a task waits for its delay and then runs, but only one task is queued at each step. A scheduler that ran due tasks in insertion order would pass it, and so would one that ran them in reverse order. InsertAsSyncTask is only exercised on the dedicated thread with delay 0. So nothing pins down that the returned task stays pending under manual time, or that its function sees the effects of tasks due before it.

I want a separate fact instead of extending the existing one. That test already mixes real time and manual time, and its counter only shows how many tasks ran, not in which order. The new test uses a string that each task appends to, so the order is visible in one assertion. I insert the 2.0 s task ("b") before the 1.0 s task ("a"). Running in insertion order would then give "ba" instead of "ab". Moving manual time from 0.5 straight to 2.5 makes both tasks due in a single UpdateToManualTime call, which is the case the current test never reaches.

The sync task is inserted with a 3.0 s delay and returns the string as it is when it runs. At 0.5 and at 2.5 it must not be complete. After moving to 3.5 its result must be "ab", which also shows that it runs after both earlier tasks. I avoid exact boundaries such as updating to exactly 1.0 or 3.0, because the file does not show whether a task due at exactly the current time counts as due. The steps 0.5, 2.5 and 3.5 sit clearly between or past the due times. To check that nothing ran at 0.5 I test the string's length against 0, so the check does not depend on comparing with an empty literal. I use result.Wait(5000) before reading Result, as the other tests do, in case completion is posted rather than inline.

Worked through: under a scheduler that orders by due time, the string is still length 0 at 0.5 and "ab" at 2.5, and the sync result is "ab" after 3.5. Under one that keeps insertion order, the string would be "ba" at 2.5 and the sync result "ba", so both asserts fail.

The header comment lists what the file exercises, and it describes manual time only in general terms. I add a sentence saying that tasks falling due in one update run in order of their due time, and that a sync task completes only once manual time reaches it. No existing check changes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the scheduler's lifecycle. A dedicated thread named "Scheduler Thread" is started and
  * stopped, including from inside one of its own tasks and while a task runs past the join wait.
- * The scheduler is also driven by hand from the calling thread, with real or manual time. Finally
+ * The scheduler is also driven by hand from the calling thread, with real or manual time. Under
+ * manual time, tasks that fall due in one update run in order of their due time, and a sync task
+ * completes only once manual time reaches it. Finally
  * it borrows a host thread through ConsumeCurrentThreadForScheduling until StopSchedulerThread.
  */
 using System;
@@ -145,6 +147,28 @@
         }
 
         [Fact]
+        public void ManualTimeRunsDueTasksInOrderOfTheirDueTime()
+        {
+            var s = new Sched();
+            string order = "";
+            s.UpdateToManualTime(0);
+            // The later task is inserted first, so insertion order would give "ba". Both fall due
+            // in the single update to 2.5, and the sync task at 3.0 sees what ran before it.
+            s.InsertTask(2.0, () => order += "b");
+            s.InsertTask(1.0, () => order += "a");
+            var result = s.InsertAsSyncTask(3.0, () => order);
+            s.UpdateToManualTime(0.5);
+            Assert.Equal(0, order.Length);
+            Assert.False(result.IsCompleted);
+            s.UpdateToManualTime(2.5);
+            Assert.Equal("ab", order);
+            Assert.False(result.IsCompleted);
+            s.UpdateToManualTime(3.5);
+            Assert.True(result.Wait(5000));
+            Assert.Equal("ab", result.Result);
+        }
+
+        [Fact]
         public void ConsumesAHostThreadUntilStopped()
         {
             var s = new Sched();
